A matrix switch that is read-only, because another channel is selected, is drawn exactly like one the user can operate. It even shows the highlight colours if it is highlighted. On the schematic nobody can tell which cross points respond and which only report their position.

Make read-only switches recognisable at a glance, in both the open and the closed position, and keep those two positions clearly distinguishable from each other. A read-only switch should never appear highlighted. Switches that can be operated must look the same as today, and the wires must not change.

The knob is drawn from two inputs only: State and Highlighted. A closed switch is filled with MainStyle.BorderBrush, and an open one with the plain or the highlight background brush. The outline uses the plain or the highlight pen. ReadOnly plays no part in any of this, although its comment says that such a switch shows its state only because another channel is selected. That difference matters to someone looking at the schematic, and the drawing hides it.

Take an open switch that is not highlighted, with radius 4. The knob rectangle is (-4, -4, 8, 8), filled with BackgroundBrush and outlined with BorderPen. With ReadOnly set to true, today's result is identical, stroke for stroke. The closed case has the same problem: a solid disc in BorderBrush either way. If Highlighted happens to be true on a read-only switch, it also gets BorderPenHighlight, which suggests that a click would do something. Whether that combination arises depends on the code that sets the highlight, so I would rather have the drawing rule it out.

The obvious minimal step is a different outline for read-only switches, for instance a dotted one. That is enough for the open position, but not for the closed one. The closed disc is filled with BorderBrush, which probably has the same colour as BorderPen, so a dotted ring around it would vanish into the fill. The closed position needs a different interior as well. I therefore keep the background fill for every read-only knob and show the closed position as a smaller filled contact in the middle, inside the dotted ring.

Shrinking the whole knob is another way to mark it, but it fits the geometry badly. The row wire runs at y = radius, so it touches the lower edge of the knob, and a smaller circle would float above the wire and look disconnected. Keeping the knob rectangle and changing only what is drawn within it avoids that. A separate set of greyed colours would also work, but it would need a further style that somebody has to choose and assign, whereas the dotted ring can be derived from whatever MainStyle the switch already has.

For the ring I clone MainStyle.BorderPen and set DashStyle.Dot on the clone. Changing the style's own pen is out of the question, because the default style is probably shared between switches and all of their outlines would turn dotted. Cloning keeps the colour and width of the current style. The clone lives only for the one DrawEllipse call and is disposed by a using block. This assumes that the IGraphics implementation draws immediately and does not hold on to the pen, which still has to be checked. DashStyle needs the System.Drawing.Drawing2D namespace.

With radius 4 and State equal to 1, the read-only knob is now filled with BackgroundBrush over (-4, -4, 8, 8). The contact is that rectangle inflated by -2 on each side, so BorderBrush fills (-2, -2, 4, 4), and the dotted ring goes around the full knob. With State equal to 0 the contact is simply left out. For a very small knob of radius 1, the integer division gives an inset of 0, so the contact covers the whole knob. Closed then still differs from open, even though the ring is hard to see at that size.

The path for operable switches keeps its brush and pen choice unchanged and only moves into its own method, so DrawInterior has a plain branch on ReadOnly. The wires are drawn before that branch and are not touched. The module schematic copies switch states into its matrix model through IsActive; this is purely a matter of drawing, so that is unaffected. Its owner probably repaints when the selected channel changes, which the new look relies on and which is worth confirming.

A test with a recording IGraphics should cover the four combinations of ReadOnly and State. Operable switches must issue one fill and one outline with the style's own brush and pen. Read-only ones must issue a dotted outline, plus a second, smaller fill only when closed. It should also set Highlighted on a read-only switch and check that no highlight brush or pen is used, and that MainStyle.BorderPen still has its original dash style after drawing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
 using ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings;
@@ -11,6 +12,7 @@
     /// One cross point of the switch matrix (or a direct switch): the row wire, the column wire
     /// and the switch between them, which connects them when closed. The switch follows the
     /// variable "VTS::" + its name; the wires take the colours of their connection groups.
+    /// A read-only switch is drawn differently from one that can be operated.
     /// </summary>
     public class MatrixSwitch : Switch
     {
@@ -42,7 +44,8 @@
         public bool HasBottomConector { get; set; }
 
         /// <summary>
-        /// True: the switch shows its state only (another channel is selected).
+        /// True: the switch shows its state only (another channel is selected). It is drawn with
+        /// a dotted outline, never highlighted, and with a small contact inside when closed.
         /// </summary>
         public bool ReadOnly { get; set; }
 
@@ -87,9 +90,45 @@
 
             // switch
             Rectangle knob = new Rectangle(-radius, -radius, 2 * radius, 2 * radius);
+            if (ReadOnly)
+            {
+                DrawReadOnlyKnob(g, knob);
+            }
+            else
+            {
+                DrawOperableKnob(g, knob);
+            }
+        }
+
+        /// <summary>
+        /// Solid outline; filled completely when closed.
+        /// </summary>
+        private void DrawOperableKnob(IGraphics g, Rectangle knob)
+        {
             Brush brush = State == 1 ? MainStyle.BorderBrush : (Highlighted ? MainStyle.BackgroundBrushHighlight : MainStyle.BackgroundBrush);
             g.FillEllipse(brush, knob);
             g.DrawEllipse(Highlighted ? MainStyle.BorderPenHighlight : MainStyle.BorderPen, knob);
+        }
+
+        /// <summary>
+        /// Dotted outline; only a small contact in the middle is filled when closed, so that the
+        /// outline stays visible in both positions.
+        /// </summary>
+        private void DrawReadOnlyKnob(IGraphics g, Rectangle knob)
+        {
+            g.FillEllipse(MainStyle.BackgroundBrush, knob);
+            if (State == 1)
+            {
+                Rectangle contact = Rectangle.Inflate(knob, -knob.Width / 4, -knob.Height / 4);
+                g.FillEllipse(MainStyle.BorderBrush, contact);
+            }
+
+            // work on a copy, the pen belongs to the style
+            using (Pen outline = (Pen)MainStyle.BorderPen.Clone())
+            {
+                outline.DashStyle = DashStyle.Dot;
+                g.DrawEllipse(outline, knob);
+            }
         }
 
         protected override void HandleStateChangeInternal(int newState, string moduleName, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
